Holding a finger still on a trash cell opens its info panel after half a second, but the cell gives no sign that anything is under way. Players who let go early never learn that the gesture exists. Let a cell optionally show a mark that fills up during the hold, reaches full as the panel is about to open, then disappears, and also disappears when the hold is broken off. Ordinary taps should not make it flash, and how soon it appears should be adjustable in the inspector. Templates without such a mark must behave exactly as today.

The cell already measures everything a progress mark needs. While a press is armed and over the cell, TouchTime grows by Time.unscaledDeltaTime, and once it passes 0.5 the info panel is requested. That number is never turned into anything on screen. The public fields above the camera are the icon, the count, the crown and the trash entry, and none of them has to do with holding. From the player's side, the stretch between touching a cell and the panel opening is therefore silent.

I want to feed the mark from TouchTime rather than start a second timer or a coroutine. A separate clock would have to repeat the rules stated in the comment at the top of Update: moving 15 units or more disarms the press, and time counts only while the press is armed and over this cell. Any mismatch would give a mark that fills for a hold that leads nowhere. Reading the one counter at the very end of Update, after it has been increased or reset for the frame, keeps the picture and the panel in agreement.

The 0.5 in the comparison now has two readers, the request itself and the end point of the fill. I give it a name, InfoHoldTime, as a constant with the same value, and keep the strict comparison. I considered exposing the hold length in the inspector too, but nobody needs that in order to see progress, and it would make the half second in the comment only a default. What does deserve a setting is the delay before the mark appears, because that depends on the art and on how quickly people tap.

The mark itself is an optional Image. Create works on a clone of the template object, so a child image assigned on the template is remapped to the matching child in each clone, and every cell drives its own. An image outside the template would be shared by all cells, each overwriting the others, so the field comment says where it belongs. It also says that the type should be Filled, because fillAmount has no visible effect on the other image types.

With the delay at its default of 0.15, take a press that has been held for 0.325 seconds. Today 0.325 is not above 0.5, so no request is made and nothing on screen changes. With the mark assigned, the time lies inside the window from 0.15 to 0.5, the image is enabled, and the fill is 0.175 out of 0.35, which is one half. No request is made at that point either.

For a hold of 0.6 seconds, the present code has passed the threshold and asks for the panel on each later frame, as the comment describes. That stays. The mark is off by then, since 0.6 is above the upper end of its window, so it does not linger at full while the player keeps a finger down. At exactly 0.5 the request has not yet been made and the fill is 1. A tap of 0.1 seconds stays below the delay and never shows the mark.

The lower bound is strict, which settles the start state as well. Even with the delay set to 0, a time of 0 is not greater than it, so an idle cell shows nothing. At the other end of the slider, a delay of 0.5 leaves an empty window and the mark never appears. The fill is computed only inside the window, where the two bounds cannot be equal, so there is no degenerate range to worry about.

Two moments fall outside the per-frame path. A fresh clone inherits whatever state the image has on the template, probably enabled because someone was placing it in the editor, so Create switches it off before handing the cell back. And if the cell is deactivated in the middle of a hold, Update stops and the fill would freeze, to be seen again briefly when the grid is shown next. OnDisable hides it. I leave TouchTime alone there, since resetting it would alter how a hold counts, and that is not wanted here.

I toggle the image's enabled flag rather than its game object. That leaves the hierarchy untouched and cannot switch off the cell by accident if the image happens to sit on the cell's root. When the field is empty, the helper returns at once, so existing templates need no rework. UI_ItemFull creates cells through FullField.Create(pos, i, this), and that call keeps its signature and its result.

A test should pin the window: hidden at 0.1, half full at 0.325, full at 0.5, hidden at 0.6, and hidden again on the frame the finger drifts too far. It should also confirm that a template without a mark still requests the panel after the same time. One thing still has to be checked in the scene: every cell sees every press, so a long press on an open info panel may fill the mark of a cell underneath it. The panel probably covers that cell.

@@ -14,6 +14,22 @@
     public Text Count;
     public GameObject crown;
     public UI_ItemFull.TrashObject trash;
+
+    /// <summary>
+    /// Optional mark that fills up while a press is held. Use an Image of type Filled inside this
+    /// template, so that every clone drives its own. Leave it empty for no mark.
+    /// </summary>
+    public Image HoldProgress;
+
+    // A hold longer than this many seconds requests the info panel.
+    const float InfoHoldTime = 0.5f;
+
+    /// <summary>
+    /// Seconds of holding before HoldProgress appears, so that ordinary taps do not flash it.
+    /// Set to InfoHoldTime, the mark never appears.
+    /// </summary>
+    [Range(0f, InfoHoldTime)]
+    public float HoldProgressDelay = 0.15f;
 
     Camera cam;
     RectTransform trs;
@@ -35,6 +51,8 @@
         field.Parent = parent;
         field.SetTrash(pos, trash);
         field.cam = parent.UiLayer;
+        // The template may have its mark switched on for editing.
+        field.SetHoldProgress(0);
         return field;
     }
     public void SetTrash(Vector2 pos, UI_ItemFull.TrashObject t)
@@ -80,7 +98,8 @@
         // Every cell sees every press. A press arms LongHit, moving 15 units or more disarms it
         // until the next press, and time is counted only while armed and over this cell. For
         // example, holding still for 0.6 s passes the 0.5 s threshold and calls DisplayInfo on
-        // every later frame, which the parent ignores while the panel is open.
+        // every later frame, which the parent ignores while the panel is open. HoldProgress
+        // follows the same count, so it vanishes as soon as the hold is broken off.
         if (Input.GetMouseButtonDown(0))
         {
             startPos = Input.mousePosition;
@@ -95,7 +114,7 @@
             if (LongHit && isMouseIn)
             {
                 TouchTime += Time.unscaledDeltaTime;
-                if (TouchTime > 0.5f)
+                if (TouchTime > InfoHoldTime)
                 {
                     if (trash.Item != null)
                     {
@@ -117,5 +136,33 @@
        {
            TouchTime = 0;
        }
+
+        // Comes after the count above, so the mark shows this frame's time.
+        SetHoldProgress(TouchTime);
+    }
+
+    void OnDisable()
+    {
+        // Update stops with the cell; a half-filled mark would still be there on reopening.
+        SetHoldProgress(0);
+    }
+
+    /// <summary>
+    /// Shows how far a hold of the given length has come towards the info panel. The mark is
+    /// hidden up to HoldProgressDelay and again once the panel has been requested.
+    /// </summary>
+    void SetHoldProgress(float time)
+    {
+        if (HoldProgress == null)
+        {
+            return;
+        }
+
+        bool show = time > HoldProgressDelay && time <= InfoHoldTime;
+        HoldProgress.enabled = show;
+        if (show)
+        {
+            HoldProgress.fillAmount = Mathf.InverseLerp(HoldProgressDelay, InfoHoldTime, time);
+        }
     }
 }
